When the organizational unit tree is redrawn, every node the user has opened snaps shut and the selection disappears. This happens under the user's hands when the background import ends, and pressing OK then only asks for a selection the user has already made.

A redraw should keep the user's place. Nodes that were open on screen and still exist should be open again, and the selected OU should still be selected. If that OU is gone, nothing should be selected. The first drawing and the confirmed path text must stay as they are.

The refresh empties the tree with treeView1.Items.Clear() and builds new TreeViewItem objects from the cache. Expansion and selection live on the old items, so both go when those items go. The method looks as if it means to protect the selection, because it stores something in selsectedValue and writes it back at the end. What it stores is SelectedValuePath, though, which is the property path a TreeView uses to compute SelectedValue. It says nothing about which node is selected, and clearing the items does not change it, so the save and restore achieve nothing.

The effect matters because the dialog is usable while the import runs. The tree is drawn from the cache on load and drawn again when the import ends, so a user can be three levels down when the second drawing arrives. They then have to find their way back, and if they were just reaching for the OK button they get the "Please select an Item" message instead.

To put the state back I need a key that survives the rebuild. Holding on to the AdOuOrContainer references is tempting, but an import probably replaces some or all of the cached objects, and reference comparison would then fail in exactly the case I care about. The text of a node alone is not enough either, since two branches can each contain a unit with the same name.

The OK handler already builds the right key. It takes the text of the selected node and appends each ancestor's text after a comma, so B under A becomes "B,A". That identifies a node by its position in the hierarchy and depends only on text. I move that walk into a helper of its own and use it both for the confirmed path and for remembering nodes. The handler still appends the naming context itself, so SelectedOu comes out the same. The main window reads SelectionCOnfirmed and the configuration window puts SelectedOu into a text box, so neither may shift.

GetChildNodes is a tempting starting point, because it builds deeper levels for a remembered value. The refresh never calls it, and its test is too loose: it asks whether the remembered string contains the child's Name. With a remembered value of "Sales-East", a sibling whose Name is "Sales" matches as well. It also handles a single value, while several branches can be open at once, and despite its summary it never sets IsExpanded. I keep the method and its role but rewrite it to work on a set of full paths compared as a whole.

The comparison ignores case. Directory names are not case sensitive, so a unit whose capitalisation differs after an import is still the same place for the user. Both the set of open paths and the check for the selected path follow that rule, because a node that counts as open but not as selected over a capital letter would be a strange result.

The order of work needs care. The Expanded event in WPF is a bubbling routed event, and createNewTreeItem attaches item_Expanded to every item, so opening a child also runs the handler of each ancestor. That handler ends in addAllChildren, which rebuilds an item whose children are incomplete. If I opened a child inside a loop that was still adding its siblings, the parent would be cleared and rebuilt in the middle of that loop. The old shape of GetChildNodes, which adds a child and recurses at once, would run straight into this.

So the restoring walk starts only after the existing loop has put all top-level items in place, and for each open node it first calls addAllChildren, then sets IsExpanded, then goes one level down. By the time anything on a level is opened, that level is whole, and the ancestors' handlers find nothing to rebuild. The first-child placeholders stay as they are for every node that was closed.

Take a root unit A with children B, C and D, where A and B are open and D is selected. Today the refresh leaves A closed with only the placeholder chain through B beneath it, and SelectedItem is null. With the new lines the remembered open paths are "A" and "B,A", and the selected path is "D,A". The walk matches A, fills in its three children and opens it, then matches and opens B, passes over C, and returns D, which is then selected. Pressing OK gives "D,A" followed by the default naming context, just as it would have before the redraw.

If D has been removed from the directory in the meantime, no item has the path "D,A", the walk returns null and nothing is selected. I considered falling back to the nearest surviving ancestor, but the user could then confirm A without ever having chosen it. Asking them to pick again is the safer answer. A removed node that was merely open is simply never met, and the rest of the tree is unaffected.

I record only what is open on screen. Collecting stops at a closed node, so a branch left open inside a closed parent comes back closed. The selection does not suffer from this, because a TreeView moves the selection up to the node being collapsed, which means the ancestors of a selected node are open. The scroll position is not restored either. That would mean forcing a layout pass, and I would rather keep this to expansion and selection.

On the first drawing the tree has nothing of ours in it, so the set is empty, the selected path is null and the walk opens nothing. The collecting step skips anything that is not a TreeViewItem with an AdOuOrContainer header, since it runs before the try block and should not fail on an unexpected item. The walk itself sits inside the existing try, so a failure there is logged like any other refresh failure. If the cache returns null, the method still returns early with an empty tree, and a later redraw then has no state to carry over.

Selecting the restored node raises SelectedItemChanged, just as a click does, so the usual handler runs for it and gives it its real children. That is useful for a unit that was a leaf before the import and has gained children since. I set the selection last, after all opening is done, so no later rebuild can throw the selected item away.

A test should run the refresh twice with freshly created cache objects in between, so that matching by reference cannot pass by accident. It should pin down that two branches open at the same time both come back, that a node selected at the second level is selected again, that a vanished selection leaves SelectedItem null, and that siblings named "Sales" and "Sales-East" do not open each other. It is also worth checking that an opened node with several children shows each of them once, since that is where a mistake in the ordering would surface. For the OK handler, B under A should still produce "B,A" plus the naming context.

@@ -2,12 +2,14 @@
  * Shows the working domain's cached organizational units as a tree that fills in as the user opens
  * it, and lets the user pick one as a comma-joined path. The constructor starts a background
  * import only if automatic discovery is on and this domain's OUs were never discovered. The tree
- * is drawn from the cache on load and drawn again when the import ends. Each node starts with only
+ * is drawn from the cache on load and drawn again when the import ends, with the open nodes and
+ * the selection put back by path. Each node starts with only
  * its first-child chain beneath it, so it shows an expander, and its real children are built when
  * it is opened or selected. The caller reads SelectedOu only if SelectionCOnfirmed is true after
  * the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -82,9 +84,14 @@
 
         private void refreshOuTree()
         {
-            // The tree is rebuilt from scratch, so SelectedValuePath is saved here and restored
-            // afterwards.
-            string selsectedValue = treeView1.SelectedValuePath;
+            // The tree is rebuilt from scratch, and an import may replace the cached objects, so
+            // the open nodes and the selection are kept as paths and matched again afterwards.
+            HashSet<string> openPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            collectOpenPaths(treeView1.Items, openPaths);
+            string selectedPath = null;
+            TreeViewItem oldSelection = treeView1.SelectedItem as TreeViewItem;
+            if (oldSelection != null && oldSelection.Header is AdOuOrContainer)
+                selectedPath = getOuPath(oldSelection);
             treeView1.Items.Clear();
             try
             {
@@ -106,7 +113,10 @@
                         this.GetChildNodeOne(resEnt.ChildOuOrgainzations.ElementAt<AdOuOrContainer>(0), newTreeViewItem);
                     }
                 }
-                treeView1.SelectedValuePath = selsectedValue;
+                // Opening waits until the whole top level is in place.
+                TreeViewItem newSelection = GetChildNodes(treeView1.Items, openPaths, selectedPath);
+                if (newSelection != null)
+                    newSelection.IsSelected = true;
             }
             catch (Exception ex)
             {
@@ -119,20 +129,8 @@
         {
             if (treeView1.SelectedItem != null)
             {
-                TreeViewItem TrvwItem = (TreeViewItem)treeView1.SelectedItem;
-                // Walks up from the selected node and appends each ancestor's text after a comma,
-                // so picking B under A gives "B,A".
-                string OUString = ((AdOuOrContainer)TrvwItem.Header).ToString();
-                while (TrvwItem.Parent != null)
-                {
-                    if (!(TrvwItem.Parent is TreeViewItem))
-                    {
-                        break;
-                    }
-                    TrvwItem = (TreeViewItem)TrvwItem.Parent;
-                    if (TrvwItem.Header is AdOuOrContainer)
-                        OUString = OUString + "," + ((AdOuOrContainer)TrvwItem.Header).ToString();
-                }
+                // Picking B under A gives "B,A".
+                string OUString = getOuPath((TreeViewItem)treeView1.SelectedItem);
 
                 // Appends the default naming context of the default cache instance: "B,A,"
                 // followed by that context.
@@ -150,28 +148,60 @@
         }
 
         /// <summary>
-        /// Fully expands each child whose Name occurs anywhere in seletedValue (a substring test,
-        /// not an exact match) and gives the other children only a first-child placeholder.
-        /// </summary>
-        private void GetChildNodes(AdOuOrContainer currentResult, TreeViewItem CurrentParent, string seletedValue)
-        {
-
-            foreach (AdOuOrContainer resEnt1 in currentResult.ChildOuOrgainzations)
-            {
-                {
-                    TreeViewItem newTreeViewItem = createNewTreeItem(resEnt1);
-
-                    CurrentParent.Items.Add(newTreeViewItem);
-                    if (seletedValue.Contains(resEnt1.Name))
-                    {
-                        GetChildNodes(resEnt1, newTreeViewItem, seletedValue);
-                    }
-                    else if (resEnt1.ChildOuOrgainzations.Count > 0)
-                    {
-                        this.GetChildNodeOne(resEnt1.ChildOuOrgainzations.ElementAt<AdOuOrContainer>(0), newTreeViewItem);
-                    }
-                }
-            }
+        /// Walks up from the item and appends each ancestor's text after a comma, so B under A
+        /// gives "B,A".
+        /// </summary>
+        private string getOuPath(TreeViewItem item)
+        {
+            string path = ((AdOuOrContainer)item.Header).ToString();
+            TreeViewItem parent = item.Parent as TreeViewItem;
+            while (parent != null)
+            {
+                if (parent.Header is AdOuOrContainer)
+                    path = path + "," + ((AdOuOrContainer)parent.Header).ToString();
+                parent = parent.Parent as TreeViewItem;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Adds the path of every open item to openPaths. Items below a closed one are skipped.
+        /// </summary>
+        private void collectOpenPaths(ItemCollection items, HashSet<string> openPaths)
+        {
+            foreach (TreeViewItem item in items.OfType<TreeViewItem>())
+            {
+                if (item.IsExpanded && item.Header is AdOuOrContainer)
+                {
+                    openPaths.Add(getOuPath(item));
+                    collectOpenPaths(item.Items, openPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the items whose paths are in openPaths, level by level, and returns the item at
+        /// selectedPath, or null when no item reached has that path.
+        /// </summary>
+        private TreeViewItem GetChildNodes(ItemCollection items, HashSet<string> openPaths, string selectedPath)
+        {
+            TreeViewItem selectedItem = null;
+            foreach (TreeViewItem item in items)
+            {
+                string path = getOuPath(item);
+                if (string.Equals(path, selectedPath, StringComparison.OrdinalIgnoreCase))
+                    selectedItem = item;
+                if (!openPaths.Contains(path))
+                    continue;
+                // Expanded bubbles to the parent items, and addAllChildren rebuilds an incomplete
+                // one, so every level is completed before anything on it is opened.
+                addAllChildren(item);
+                item.IsExpanded = true;
+                TreeViewItem found = GetChildNodes(item.Items, openPaths, selectedPath);
+                if (found != null)
+                    selectedItem = found;
+            }
+            return selectedItem;
         }
 
         /// <summary>
